Floating timing texts glide upward on every frame, but their opacity only drops on every third one, so the fade looks stepped next to the smooth movement, most of all at low frame rates. The amount removed also ignores how long the skipped frames took. The fade should be as smooth as the movement, with the configured fade speed still meaning opacity lost per second.

The movement and the fade of a timing text run on different clocks. The vertical position gets deltaMovement on every frame, while alpha is only touched when alphaUpdateFrame is 0. That counter goes up once per frame and wraps at updateAlphaEveryNthFrame, which is 3, so two frames out of three leave the opacity alone and the third takes a triple step. The eye sees a text that slides evenly but dims in jumps.

The triple step is also only an estimate. It multiplies deltaAlphaChange of the current frame by three, as if the two skipped frames had lasted equally long. With steady 0.02 s frames and a speed of 1 that works: alpha drops by 0.06 every third frame, for instance from 1 to 0.94, and stays put in between. If the three frames yield deltaTime values of 0.02, 0.02 and 0.05, the fade takes 0.15 although only 0.09 s have been counted. A hitch landing on the fading frame is tripled, and one landing on a skipped frame is lost. The counter is also a single field and not one per text, so a text that appears just before the fading frame can lose three frames' worth of opacity almost at once.

Applying deltaAlphaChange on every frame removes all of this. The steady case becomes 0.02 per frame, so alpha goes 0.98, 0.96, 0.94 and meets the old value at the third frame. The uneven case takes 0.02, 0.02 and 0.05, exactly 0.09 in total. The speed keeps its meaning per second, so a value already tuned for textAlphaChangeSpeed needs no new tuning. I could set the interval constant to 1 instead, but that leaves a counter that is always zero and a condition that is always true. Summing up the time of the skipped frames would correct the amount but keep the visible steps.

The throttle probably exists to save work, since assigning a TextMesh colour likely makes the mesh rebuild. With poolSize at 4, that is at most four colour assignments per frame for the fade, which I consider acceptable for a short effect. It is still worth a look in the profiler on the slowest target device. The counter field and the interval constant serve nothing else once the fade runs each frame, so both go, and the comment with the 0.06 example has to give the new figure.

The end of the fade barely shifts. Alpha may still land slightly below zero, but by at most one frame's step and not three, and a text still stops moving and fading at that point. The runners that call PlayTimingTextAnimation with a position and a text are unaffected. A play mode test should pin down that alpha falls on each consecutive frame while a text is visible, and that the total drop over several uneven frames equals the summed smoothed frame time multiplied by textAlphaChangeSpeed.

@@ -14,7 +14,6 @@
     public float movementSpeed = 1.0f;
     public float textAlphaChangeSpeed = 1.0f;
 
-    private const int updateAlphaEveryNthFrame = 3;
     private int poolSize = 4;
 
     public bool playParticles = false;
@@ -33,9 +32,6 @@
 
     private int nextTextId = 0;
     
-    private int alphaUpdateFrame;
-
-
     private void Start() {
         Utilities.InstantiateObject(ref textsPool, textPrototype, poolSize, true, true);
 
@@ -70,14 +66,6 @@
         float deltaMovement = deltaTime * movementSpeed;
         float deltaAlphaChange = deltaTime * textAlphaChangeSpeed;
 
-        // Cycles 0, 1, 2, so alpha changes only on every third frame while movement runs every
-        // frame.
-        alphaUpdateFrame++;
-
-        if (alphaUpdateFrame >= updateAlphaEveryNthFrame) {
-            alphaUpdateFrame = 0;
-        }
-
         for (int i = 0; i < poolSize; i++) {
             var textColor = textMeshCache[i].color;
 
@@ -94,14 +82,11 @@
                 localPos.y += deltaMovement;
                 textTransformsCache[i].localPosition = localPos;
 
-                if (alphaUpdateFrame == 0) {
-                    // The step is multiplied by the frame interval so the fade rate stays per
-                    // second: with 0.02 s frames and speed 1, alpha drops by 0.06 every third
-                    // frame. Once alpha reaches zero or below, the text stops both moving and
-                    // fading.
-                    textColor.a -= deltaAlphaChange * updateAlphaEveryNthFrame;
-                    textMeshCache[i].color = textColor;
-                }
+                // Fades on every frame, in step with the movement: with 0.02 s frames and speed 1,
+                // alpha drops by 0.02 per frame. Once alpha reaches zero or below, the text stops
+                // both moving and fading.
+                textColor.a -= deltaAlphaChange;
+                textMeshCache[i].color = textColor;
             }
         }
     }
